When several weather tables filled by NASA have no core id, the upgrade gives every one of them the same fallback id, 4000000. It also ignores whether that id is already taken by another element in the hub document. Both cases leave duplicate core ids, and NASA inputs whose Owner points at more than one table. Each table that needs an id should get one that is unique within the document.

Inside the WeatherTable pass, every NASA-filled table starts with a local `oldId` set to 4000000. If the table has a core `id` attribute, its value replaces that default through `XmlConvert.ToInt32`. If not, the constant 4000000 is written as the table's id and later used as the `Owner` of the new `NasaPowerTableInput`. Because the constant is reset on every call of the lambda, there is no memory between tables. The value is also never checked against ids the document already holds.

Take a hub document with two NASA-filled weather tables and no ids. Today both tables get `id="4000000"`, and both NASA inputs carry `Owner="4000000"`, so ownership cannot be resolved to a single table. Under the new logic the first table gets 4000000 and the second 4000001. If some other element already has core id 4000000, the first table gets 4000001 and the second 4000002. Tables that already have an id are unaffected and still use their own value as `Owner`.

I want to collect the integer core ids already present in the hub document before the WeatherTable pass. The fallback then starts at 4000000 and steps past any taken value, and each id it hands out is recorded so it is not reused. The obvious alternative is to turn the constant into a counter declared outside the lambda. That alone fixes the collision between tables. It still risks hitting an id used elsewhere in the document, so I check both. Keeping 4000000 as the starting point means a document with a single id-less table and no clash gets exactly the id it gets today.

For the scan I use `Descendants().Attributes(coreNs + "id")` on `hubDoc`, guarded by a null check, since the surrounding code treats `hubDoc` as possibly null. Values are parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, and anything that does not parse is skipped. The scan must not throw. The existing `XmlConvert.ToInt32` path for a WeatherTable's own id stays as it is, so a malformed id on a NASA table still aborts the upgrade, as documented. `HashSet` and the globalization types are written fully qualified, matching how the file already spells `System.Guid` and `System.DateTime`, so no new using lines are needed. The baseline passes add no core ids, so collecting after them changes nothing. The comment describing the fallback has to be updated, because the id is no longer a single fixed value.

A test should cover three cases. Two id-less NASA tables must get distinct ids, and each NASA input's `Owner` must equal its own table's id. A document already using 4000000 must push the fallback to 4000001. A table with an existing id must keep it untouched.

@@ -54,19 +54,36 @@
 						new XElement(performanceNs + "NonRoutineAdjustment.AdjustmentLines", new XElement(coreNs + "XList", new XAttribute("absCount", 0))))));
 				});
 
+				// Core ids already present in the hub document; fallback ids handed out below skip
+				// these, and each one handed out is recorded, so no two elements share an id.
+				var usedIds = new System.Collections.Generic.HashSet<int>();
+				if (hubDoc != null)
+				{
+					foreach (var usedIdAttribute in hubDoc.Descendants().Attributes(coreNs + "id"))
+					{
+						if (int.TryParse(usedIdAttribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var usedId))
+							usedIds.Add(usedId);
+					}
+				}
+				int nextFallbackId = 4000000;
+
 				hubDoc?.Descendants(performanceNs + "WeatherTable")?.Execute(weatherEle =>
 				{
 					// Matches "true" case-insensitively; a missing attribute yields null, and ??
 					// false skips the table.
 					if (weatherEle.Attribute("IsFilledByNasa")?.Value.Equals("true", System.StringComparison.CurrentCultureIgnoreCase) ?? false)
 					{
-						// This fallback is used only when the table has no core id; it then
-						// becomes both the table's new id and the NASA input's owner.
-						int oldId = 4000000;
+						// When the table has no core id, the next unused fallback id (starting at
+						// 4000000) becomes both the table's new id and the NASA input's owner.
+						int oldId;
 						// Do not use attribute helper - error when null
 						var idAttribute = weatherEle.Attribute(coreNs + "id");
 						if (idAttribute == null)
 						{
+							while (usedIds.Contains(nextFallbackId))
+								nextFallbackId++;
+							oldId = nextFallbackId;
+							usedIds.Add(oldId);
 							// We are setting the id, because prior to adding NASA, we did not keep it.
 							weatherEle.SetAttributeValue(coreNs + "id", oldId);
 						}
